A department carries a Parent link, an OrderIndex and a LevelNum, but nothing turns these into a tree. Anyone showing a flat set of departments as an indented list has to work out the nesting alone, and sorting by the numbers puts children away from their parents.

Let a department tell whether it sits directly under another one, and let a flat set be put in display order: each parent followed by its own children, siblings by OrderIndex. No department may get lost, even when parent links are missing or circular. Existing properties and the departments themselves stay unchanged.

The class describes a node in a hierarchy, yet it holds only the raw parts of one. Parent is a plain long with a getter and a setter, ParentStr is its text form, and OrderIndex and LevelNum are two more plain numbers. None of these lines says how they fit together, so every screen that shows departments nested probably has to rebuild the same rules.

The obvious shortcuts do not work. Take four departments: Id 1 with Parent 0 and OrderIndex 2, Id 2 with Parent 0 and OrderIndex 1, Id 3 with Parent 2 and OrderIndex 1, and Id 4 with Parent 2 and OrderIndex 0. Sorting by OrderIndex puts 4 first, ahead of its own parent 2. Sorting by LevelNum and then OrderIndex, assuming the levels are filled in properly, gives 2, 1, 4, 3, which places the children of 2 beneath 1. The order a reader expects is 2, 4, 3, 1, and only the Parent link can produce it.

So I want two public operations on the class. IsChildOf answers the question about one pair of departments, and ArrangeAsTree takes a flat sequence and returns a new list in display order. Both belong here because they depend on nothing but what a department already holds, and the ordering can then use the same definition of a child as any caller does.

The definition of a child needs some care. Parent equal to the other Id is the core, but a Parent that was never set is 0, and a department that has not been given an id also has Id 0. Without a check, such a new department would adopt every top-level one. I therefore treat Parent 0 as top level always. I also require the ids to differ, so a row that names itself as parent is not its own child, and I require ManufacturersId to match, since a department owned by one manufacturer should not hang under another's.

Among siblings, OrderIndex decides. It is an ordinary int with no promise of uniqueness, so two siblings may share a value, and List.Sort is not stable, which would leave their order open. Falling back to Id makes the result repeatable. I compare with CompareTo and not by subtraction, because subtraction can overflow for extreme values. The comparison stays private: it is a detail of the arrangement, and IsChildOf and ArrangeAsTree are enough for callers.

The arrangement sorts a copy of the input once and then groups the departments by Parent while keeping that order, so every group of children is already sorted. A second lookup by Id tells whether a parent is present. Each department without a parent in the set starts a branch, and each branch is placed depth first. In the example the sorted copy is 4, 2, 3, 1. The first, 4, is skipped because its parent 2 is present, then 2 is placed with 4 and 3 after it, 3 is skipped in its turn, and 1 closes the list. The outcome is 2, 4, 3, 1.

I considered scanning the whole set for the children of each department, which needs no lookups at all. It is shorter, but the work grows with the square of the number of departments, and the two dictionaries cost only a few lines. Recursion for the branches seems fine to me, because its depth is the depth of the hierarchy, and an organisation chart is probably only a handful of levels deep.

Broken links are the part that deserves most attention. A filtered set may contain a child but not its parent. That child must not vanish, so it counts as the start of its own branch, and the same holds when the parent id resolves to a department of another manufacturer. A loop is worse: if Id 5 has Parent 6 and Id 6 has Parent 5, neither qualifies as a start. A final pass over the sorted copy picks up whatever has not been placed, and a set of placed departments stops the recursion from going round. With equal OrderIndex values those two come out as 5, 6, behind all the healthy branches.

That set has one side effect worth stating: if the same object is passed twice, it is returned once. For a display list that is the sensible outcome. Departments below a loop are also kept, but I do not promise that they follow their parent, since the final pass simply goes in sorted order. The comment should say that they come last and make no stronger claim.

LevelNum is tempting as an input, and I leave it out on purpose. It is a stored number that can disagree with Parent, and nothing in its property ties the two together. I also do not correct it during the arrangement: its base value for a top-level department is not fixed by the property, and a method that sorts for display should not alter the data it is given. The comment on LevelNum should say so, because a reader would otherwise assume that depth is kept in step.

The shape of the data should not move either. Objects like this are probably serialised or mapped to a table by their properties, so a new property or field could show up in places I do not intend. Methods avoid that, which is why IsChildOf is a method even though a property such as a children list might look more natural. The constructor remains empty, and the existing getters and setters keep their behaviour. The only new import is System.Collections.Generic.

Tests should pin down the four-department example with its 2, 4, 3, 1 result, and a tie on OrderIndex resolved by Id. They should also cover an orphan whose parent is absent, a department naming itself as parent, and the loop of 5 and 6, each time checking that the count of distinct departments in and out is equal. For IsChildOf, the cases that matter are Parent 0 against Id 0, and matching ids with a different ManufacturersId, both of which must be false. A last check should confirm that the order of the input list and every LevelNum are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one department node: a long id, the owning ManufacturersId, a required name, a long Parent
  * link, and ordering and depth numbers. Each sits behind a plain property over its own field, and
- * the Str properties give text forms of the ids on every read.
+ * the Str properties give text forms of the ids on every read. IsChildOf and ArrangeAsTree read the
+ * links between nodes, the latter to put a flat set of them into display order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BraveRel.Model
 {
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// 父分类主键
+        /// The default 0 means a top-level department.
         /// </summary>
         public long Parent
         {
@@ -84,7 +87,18 @@
         }
 
         /// <summary>
+        /// True when this department sits directly under the other one, within the same manufacturer.
+        /// </summary>
+        public bool IsChildOf(DepartmentData other)
+        {
+            // Parent 0 never matches, not even a department that has no id yet.
+            return Parent != 0 && Parent == other.Id && Id != other.Id
+                && ManufacturersId == other.ManufacturersId;
+        }
+
+        /// <summary>
         /// 排序
+        /// Counts among departments with the same parent; equal values fall back to Id.
         /// </summary>
         public int OrderIndex
         {
@@ -92,8 +106,15 @@
             set { _orderindex = value; }
         }
 
+        private static int CompareSiblings(DepartmentData x, DepartmentData y)
+        {
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
         /// <summary>
         /// 层级数
+        /// A stored value only: ArrangeAsTree goes by Parent and neither reads nor corrects it.
         /// </summary>
         public int LevelNum
         {
@@ -113,5 +134,68 @@
         public DepartmentData()
         {
         }
+
+        /// <summary>
+        /// Returns the departments in display order: each parent followed by its own children, siblings
+        /// by OrderIndex. The input and its items are not changed. A department whose parent is not in
+        /// the input starts a branch of its own; those in or below a loop of parents come last.
+        /// </summary>
+        public static List<DepartmentData> ArrangeAsTree(IEnumerable<DepartmentData> departments)
+        {
+            List<DepartmentData> sorted = new List<DepartmentData>(departments);
+            sorted.Sort(CompareSiblings);
+
+            Dictionary<long, DepartmentData> byId = new Dictionary<long, DepartmentData>();
+            Dictionary<long, List<DepartmentData>> byParent = new Dictionary<long, List<DepartmentData>>();
+            foreach (DepartmentData department in sorted)
+            {
+                byId[department.Id] = department;
+                if (!byParent.ContainsKey(department.Parent))
+                {
+                    byParent[department.Parent] = new List<DepartmentData>();
+                }
+                byParent[department.Parent].Add(department);
+            }
+
+            List<DepartmentData> arranged = new List<DepartmentData>(sorted.Count);
+            HashSet<DepartmentData> placed = new HashSet<DepartmentData>();
+            foreach (DepartmentData department in sorted)
+            {
+                DepartmentData parent;
+                if (!byId.TryGetValue(department.Parent, out parent) || !department.IsChildOf(parent))
+                {
+                    PlaceBranch(department, byParent, placed, arranged);
+                }
+            }
+
+            // Only departments in or below a loop of parents are still unplaced here.
+            foreach (DepartmentData department in sorted)
+            {
+                PlaceBranch(department, byParent, placed, arranged);
+            }
+            return arranged;
+        }
+
+        private static void PlaceBranch(DepartmentData department, Dictionary<long, List<DepartmentData>> byParent,
+            HashSet<DepartmentData> placed, List<DepartmentData> arranged)
+        {
+            if (!placed.Add(department))
+            {
+                return;
+            }
+            arranged.Add(department);
+
+            List<DepartmentData> candidates;
+            if (byParent.TryGetValue(department.Id, out candidates))
+            {
+                foreach (DepartmentData candidate in candidates)
+                {
+                    if (candidate.IsChildOf(department))
+                    {
+                        PlaceBranch(candidate, byParent, placed, arranged);
+                    }
+                }
+            }
+        }
     }
 }
